The yin-yang icon can only be shown for one role story at a time. Once a player has worked through part of a role's story line, no screen can show which way the chosen path leans as a whole, even though the finished stories are already recorded. Screens should be able to put one icon on a role's line that reflects all its finished stories together, small while the line is still running and large once every step is done. A role with nothing finished should get the small neutral icon. Icons for single stories and the moment a line counts as finished must stay as they are.

SetYinYangIcon takes an image and one StoryModel. It adds the start and end of that story's YinYangRange, lets the sign of the sum pick the icon family, and uses the state to pick between the da and xiao variants. All of that hangs on a single model, so a caller who wants the lean of a whole role line has nothing to pass in. The arithmetic and the variant choice are both tied to model, and neither can be reused from outside.

The data for a line-wide answer is already there. When the last step completes, LineDone adds the finished model to StoryLines on the role's RoleStoryModel, then compares the number of entries with the number of step groups in StoryByStep. The same list is probably filled on the earlier steps too, since the comparison only makes sense if each step contributes an entry. So the path the player has taken can be read from StoryLines without any new bookkeeping.

For the combined lean I sum start plus end over every finished story and let the sign decide, exactly as for one story. The obvious alternative is to give each story one vote by its sign and take the majority. That would let two barely yang stories outweigh one strongly yin story, and it would introduce a second rule beside the existing one. With the plain sum, a line holding a single finished story leans the same way as that story's own icon, which is what a player would expect to see.

The size needs a meaning for a line, because a line has no StoryState. For a single story the da variants mean Opend or later. For a line I let them mean that every step is done, and the xiao variants that the line is still running. The completion rule already lives in LineDone as a count comparison, so I move it into a small private helper, IsLineComplete, and have both LineDone and the new icon method ask it. Otherwise the two could drift apart if the rule ever changes.

I could read story_line from the role instead, since LineDone sets it at that very point. That would make the icon depend on a role record being available for the id, and a book screen may well show roles the player does not own; whether Get copes with that still has to be checked. The counts come from the same RoleStoryModel as the lean, so using them keeps the icon's two inputs consistent with each other.

An empty line needs care. If a role had no step groups and no finished stories, a bare comparison would read zero against zero as complete and give the large neutral icon. IsLineComplete therefore also requires at least one entry in StoryLines. This cannot alter LineDone, because it adds the model just before asking, so the count there is at least one. With three steps, two entries still leave the line open and the third still sets story_line to true.

To share the drawing I split SetYinYangIcon where its inputs end. It keeps its name and signature, and now passes GetYinYang(model) and the check model.State >= StoryState.Opend to a private LoadYinYangIcon. That method holds the existing selection, with a bool called large in place of the state test. GetYinYang is the old sum, casts included. The range is still read before the state, so a model without a usable config fails in the same order as before. Copying the selection into a second method would be quicker to write but would leave two lists of sprites to maintain.

Take a story with a range of -2 to 2 that has not reached Opend. Today the sum is 0 and the state test fails, so it gets the xiao variant of the zhongyong family. With the new code GetYinYang returns 0, large is false, and the same icon comes out. Once it reaches Opend, large is true and it gets the da variant, again as now.

Now take a role with three steps and finished stories ranging -2 to 2 and 1 to 3. Today only two separate icons are possible. GetLineYinYang gives 0 plus 4, so 4, and IsLineComplete compares two with three, so the line gets the small yang icon. If the third finished story ranges -5 to -3, the total becomes -4 and the counts are equal, so the line turns to the large yin icon. The lean can therefore flip with a late step, which is right for a running total.

The callers I know of keep working. The book item calls SetYinYangIcon with its TrendIcon and a model, and the story request calls LineDone with the current story, the next story data and the role id; neither signature moves. The role book view already passes an int role_id to GetStorysByStep, so an int is the natural key for the new methods. I leave the screens alone, since where to place a line icon is a layout decision.

Tests should pin the single-story icon on both sides of Opend for a positive, a negative and a zero sum. For a line they should cover nothing finished, a partly finished line, and a complete one whose total differs in sign from its first story. One more case should check that story_line is set on the last of three steps and not on the second. What I would still confirm is that StoryLines is restored when saved progress loads, because the line icon can only be as complete as that list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over StoryModel's role-story data. They look up stories and step groups, advance
  * a role's story line when a line story finishes, pick a yin-yang sprite from a story's config
- * range and state, and read the role's completion flag. LineDone moves Current forward on the
+ * range and state or from all the finished stories of a role's line, and read the role's
+ * completion flag. LineDone moves Current forward on the
  * role's RoleStoryModel. Once the last step completes, it sets the role's story_line, which
  * IsRoleStoryFinished then reports.
  */
@@ -25,6 +26,20 @@
 	}
 
 	/// <summary>
+	/// Adds up the yin-yang ranges of the role's finished stories. Above 0 leans yang, below 0
+	/// leans yin, and 0 means balanced or nothing finished yet.
+	/// </summary>
+	public static int GetLineYinYang(int role_id)
+	{
+		int yinYang = 0;
+		foreach (StoryModel story in StoryModel.GetRoleStory(role_id).StoryLines)
+		{
+			yinYang += GetYinYang(story);
+		}
+		return yinYang;
+	}
+
+	/// <summary>
 	/// A missing next story, or one with id 0, ends the line.
 	/// </summary>
 	public static void LineDone(StoryModel model, JsonData nextStory, int role_id)
@@ -37,10 +52,7 @@
             roleStorys.Current.Done();
             roleStorys.Current = null;
             roleStorys.StoryLines.Add(model);
-            // One finished story per step is expected, so the line counts as complete once
-            // StoryLines holds as many entries as there are step groups. With 3 steps, the third
-            // completion sets the flag.
-            if (roleStorys.StoryLines.Count >= roleStorys.StoryByStep.Count)
+            if (IsLineComplete(roleStorys))
             {
                 //全完成了
                 UserModel<RoleModel, RoleConfig>.Get(role_id).story_line = true;
@@ -61,15 +73,36 @@
 	//阴阳图标
 	public static void SetYinYangIcon(UIImage img, StoryModel model)
 	{
-        // The sign of start plus end picks the family. For example, a range of -2 to 2 sums to 0
-        // and gives a zhongyong icon.
-        int yinYang = (model.Config as StoryConfig).YinYangRange.start + (model.Config as StoryConfig).YinYangRange.end;
+		// Relies on enum order: Opend and later states use the da variants, earlier ones the xiao
+		// variants.
+		LoadYinYangIcon(img, GetYinYang(model), model.State >= StoryState.Opend);
+	}
+
+	/// <summary>
+	/// Shows one icon for the role's whole story line, based on all its finished stories. The da
+	/// variants mark a completed line, the xiao variants one that is still running.
+	/// </summary>
+	public static void SetLineYinYangIcon(UIImage img, int role_id)
+	{
+		RoleStoryModel roleStorys = StoryModel.GetRoleStory(role_id);
+		LoadYinYangIcon(img, GetLineYinYang(role_id), IsLineComplete(roleStorys));
+	}
+
+	// Start plus end of the story's range. For example, a range of -2 to 2 sums to 0 and gives a
+	// zhongyong icon.
+	private static int GetYinYang(StoryModel model)
+	{
+		StoryConfig config = model.Config as StoryConfig;
+		return config.YinYangRange.start + config.YinYangRange.end;
+	}
+
+	private static void LoadYinYangIcon(UIImage img, int yinYang, bool large)
+	{
+		// The sign of yinYang picks the family, large picks its da variant over the xiao one.
 		
         var icon = RoleStoryPropertyIcon.yangda;
 		
-		// Relies on enum order: Opend and later states use the da variants, earlier ones the xiao
-		// variants.
-		if (model.State >= StoryState.Opend)
+		if (large)
 		{
 			if (yinYang == 0)
 			{
@@ -108,4 +141,13 @@
         RoleModel role = UserModel<RoleModel, RoleConfig>.Get(role_id);
         return role.story_line;
     }
+
+    // One finished story per step is expected, so the line counts as complete once StoryLines
+    // holds as many entries as there are step groups. With 3 steps, the third finished story
+    // completes it. A line with nothing finished is never complete.
+    private static bool IsLineComplete(RoleStoryModel roleStorys)
+    {
+        return roleStorys.StoryLines.Count > 0
+            && roleStorys.StoryLines.Count >= roleStorys.StoryByStep.Count;
+    }
 }
